Reading a beneficiary costs more than it should in two places. Deleting one first loads the whole record, including its current account, bank and address, although the deletion only needs to know which address goes with it. Looking one up by its bank-side code keeps the beneficiary cursor open while the account and address are being fetched. Deletion should read no more than it needs, and the lookup should be finished with its own cursor before further queries start. For beneficiaries whose address is stored, results, messages, log entries and deletion order must stay as they are.

The expensive part of reading a beneficiary is not its own row. PreencherDominioProblema takes eight plain columns from the cursor, then calls MapeadorContaCorrente and MapeadorEndereco, each with a key from the same row. The existing comment says these are separate queries and that the account arrives with its bank. So every fully built Beneficiario means the row itself plus at least two further loads, and anything that asks for a full object without needing one pays for all of it.

Destruir is exactly such a place. It calls ObterRegistro(codigo) before opening the transaction, and its own comment gives the reason: to learn which address to delete. Of the object it gets back, the deletion uses only two facts, whether it is null and what objeto.Endereco.Codigo holds. The name, the transmission codes, the account and the bank are fetched and dropped. Even the address is loaded only to hand back a key that the beneficiary row already carries in fk_endereco.

Take a beneficiary with key 42 whose fk_endereco is 7. At present Destruir(42) reads row 42, loads the account with its bank, loads address 7, and only then opens the transaction, deletes row 42 and calls Destruir(7) on the address mapper. With the narrower read it issues one select for fk_endereco, gets 7, opens the transaction and makes the same two deletions with the same two keys. The loads in between simply do not happen.

For a key that does not exist, say 99, the present code gets null and returns a failed Retorno with "Registro não encontrado!" before IniciarTransacao. That has to survive, so the new read needs a way to say "no row" that cannot be confused with a key value. I use long? for this: null means no beneficiary, anything else is what fk_endereco holds. Returning 0 for a missing row would be shorter, but it would mix up an absent beneficiary with a row whose stored key happens to read as 0.

The second place is ObterRegistro(string). It opens a command, moves to the first row and calls PreencherDominioProblema from inside the using block. The account and address queries therefore run while the beneficiary cursor is still open, although that cursor has nothing left to give once its ten columns are read. The outer command and its reader are held for the full length of the nested loads, and depending on how the framework hands out connections this probably also forces a second one.

For a lookup with the code "12345", the present order is: open the cursor, read the row, query the account, query the address, dispose the command. The new order is: open the cursor, read the row and both keys, dispose the command, query the account, query the address. The number of queries is the same and the returned object has the same content. What shrinks is the time the first command stays open, which becomes the cost of one row instead of the cost of all the loads.

To make that possible, the filling has to come apart at its natural seam. One half reads columns and needs the cursor; the other half goes to the other mappers and needs only two keys. I put the first in LerColunas, which hands the keys back through out parameters, and the second in CarregarRelacionados. PreencherDominioProblema stays the override with the same signature and runs one after the other, so whatever calls it with a cursor still gets a complete beneficiary.

Out parameters are a little old-fashioned, but the obvious alternatives are worse here. Parking the keys in half-filled ContaCorrente and Endereco objects would leave a Beneficiario that looks complete and is not, if anyone returned it too early. A small carrier class for two long values used only inside this mapper would be more to read than it saves. Keeping the keys as plain locals makes it plain that they are intermediate values.

I also consider having deletion reuse LerColunas, since it yields the address key as well. That would drop the extra loads, but it would still fetch every column of the row to use one. A select that names only fk_endereco states what the deletion needs and cannot quietly grow when the entity gains a field. It follows the same shape as the lookup by code: ComandoParametrizado with an @codigo parameter, a cursor, and a single Proximo.

One thing to check at compile time is the value argument of ComandoParametrizado. The lookup by code passes a string, while the address key read passes the long primary key. The helper probably takes any value, given that keys are long throughout, but that has to be confirmed. Converting the key to text to be safe would be a mistake, because some databases refuse to compare a text parameter with a numeric column.

There is one corner where the outcome can differ. If fk_endereco points at an address row that no longer exists, the present code probably gets a null Endereco and fails on objeto.Endereco.Codigo inside the try, so the caller sees the exception message. The new code passes the key to the address mapper and reports whatever that returns. A foreign key on the column probably rules this state out, and letting the address mapper answer for its own missing row is reasonable, so I do not spend a query on reproducing the old failure.

The order inside the transaction is not touched. The beneficiary row goes first because it holds fk_endereco, the address goes second, the log entry third, and each step still depends on the previous Retorno. The key is read before IniciarTransacao, as the full load is today, so the early return still leaves no transaction behind. The log text for a deletion uses only codigo, so nothing there ever depended on the loaded object.

I leave the row-by-row cost of listings alone. The query facade reads beneficiaries by key, by code and as lists, and the configuration mappers read them by key; all of those expect the account and address to be filled, so no load can be skipped for them. Bringing account and address in through a join would need the columns of tables that belong to other mappers, which would tie this class to their layout. The header comment still has to say that each row read issues further queries, and now also which two paths are cheaper.

A test should pin the behaviour and the cost separately. For deletion: an existing beneficiary disappears together with its address, an unknown key returns the same message without a transaction, and the account mapper's table is not queried at all. For the lookup by code: a match comes back with account and address filled, an unknown code gives null, and with a command double the first command is disposed before the account query begins. A read through PreencherDominioProblema should still yield all eight columns and both related objects.

@@ -4,7 +4,9 @@
  * steps in a fixed order, and each step runs only if the previous one succeeded. A password-log
  * entry is the last step. The final Retorno, or the caught exception's message, is handed to
  * FinalizarTransacao. Reading a beneficiary also loads its current account and address through
- * their own mappers, so each row read issues further queries.
+ * their own mappers, so each row read issues further queries. Two paths keep that cost down: the
+ * search by the bank-side code releases its own cursor before those queries start, and deleting
+ * reads only the key of the address, without loading the account, the bank or the address.
  */
 using GalraRex.FachadaPersistencia.Mapeadores;
 using MivoZa.DominioProblema.Entidades;
@@ -86,10 +88,12 @@
         /// </summary>
         public override Retorno Destruir(long codigo)
         {
-            // The beneficiary is loaded before deleting it, to learn which address to delete. When
-            // it does not exist, the method returns without opening a transaction.
-            Beneficiario objeto = this.ObterRegistro(codigo);
-            if (objeto == null)
+            // The key of the address is read before the beneficiary row that holds it is deleted.
+            // Nothing else of the beneficiary is needed here, so the full object, with its account,
+            // bank and address, is not loaded. When the beneficiary does not exist, the method
+            // returns without opening a transaction.
+            long? codigoEndereco = this.ObterCodigoEndereco(codigo);
+            if (codigoEndereco == null)
                 return new Retorno(false, "Registro não encontrado!");
 
             this.IniciarTransacao();
@@ -99,7 +103,7 @@
                 // points to.
                 Retorno retornoExecucao = this.DestruirRegistro(codigo);
                 if (retornoExecucao.Status)
-                    retornoExecucao = new MapeadorEndereco().Destruir(objeto.Endereco.Codigo);
+                    retornoExecucao = new MapeadorEndereco().Destruir(codigoEndereco.Value);
                 if (retornoExecucao.Status)
                     retornoExecucao = this.GravarLogSenha(new LogSenha(DateTime.Now, "Exclusão do beneficiário: " + codigo.ToString(), "Cadastro de beneficiário"));
                 return this.FinalizarTransacao(retornoExecucao);
@@ -117,10 +121,33 @@
         {
             // Searches by the bank-side code in codigo_beneficiario rather than by
             // pk_beneficiario_boleto; only the first match is returned.
+            Beneficiario objeto;
+            long codigoContaCorrente;
+            long codigoEndereco;
             using (IComando comando = this.ComandoParametrizado("SELECT * FROM tb_beneficiario_boleto WHERE codigo_beneficiario = @codigo", "codigo", codigoBeneficiario))
             {
                 ICursor cursor = comando.ObtenhaCursor();
-                return cursor.Proximo() ? this.PreencherDominioProblema(cursor) : null;
+                if (!cursor.Proximo())
+                    return null;
+                objeto = LerColunas(cursor, out codigoContaCorrente, out codigoEndereco);
+            }
+            // The command is already disposed here, so it is not held open while the account and
+            // the address are queried.
+            return CarregarRelacionados(objeto, codigoContaCorrente, codigoEndereco);
+        }
+
+        /// <summary>
+        /// Obtém somente o código do endereço do beneficiário; null quando o beneficiário não existe.
+        /// </summary>
+        private long? ObterCodigoEndereco(long codigo)
+        {
+            // null stands for a missing beneficiary row, so it cannot be mistaken for a key value.
+            using (IComando comando = this.ComandoParametrizado("SELECT fk_endereco FROM tb_beneficiario_boleto WHERE pk_beneficiario_boleto = @codigo", "codigo", codigo))
+            {
+                ICursor cursor = comando.ObtenhaCursor();
+                if (!cursor.Proximo())
+                    return null;
+                return cursor.ObtenhaLongo("fk_endereco");
             }
         }
 
@@ -128,6 +155,18 @@
         /// Preenche o beneficiário; a conta corrente (com o banco) e o endereço vêm dos seus mapeadores.
         /// </summary>
         protected override Beneficiario PreencherDominioProblema(ICursor cursor)
+        {
+            long codigoContaCorrente;
+            long codigoEndereco;
+            Beneficiario objeto = LerColunas(cursor, out codigoContaCorrente, out codigoEndereco);
+            return CarregarRelacionados(objeto, codigoContaCorrente, codigoEndereco);
+        }
+
+        /// <summary>
+        /// Lê as colunas da linha atual do cursor, sem executar outras consultas; os códigos da
+        /// conta corrente e do endereço são devolvidos à parte.
+        /// </summary>
+        private static Beneficiario LerColunas(ICursor cursor, out long codigoContaCorrente, out long codigoEndereco)
         {
             Beneficiario objeto = new Beneficiario();
             objeto.Codigo = cursor.ObtenhaLongo("pk_beneficiario_boleto");
@@ -138,10 +177,22 @@
             objeto.CodigoTransmissaoCNAB400 = cursor.ObtenhaString("codigo_transmissao_cnab400");
             objeto.CodigoTransmissaoCNAB240 = cursor.ObtenhaString("codigo_transmissao_cnab240");
             objeto.TipoPessoa = cursor.ObtenhaInteiro("tipo_pessoa");
+            // ContaCorrente and Endereco are still unset at this point; CarregarRelacionados fills
+            // them from these keys and no longer needs the cursor.
+            codigoContaCorrente = cursor.ObtenhaLongo("fk_conta_corrente");
+            codigoEndereco = cursor.ObtenhaLongo("fk_endereco");
+            return objeto;
+        }
+
+        /// <summary>
+        /// Completa o beneficiário com a conta corrente (com o banco) e o endereço.
+        /// </summary>
+        private static Beneficiario CarregarRelacionados(Beneficiario objeto, long codigoContaCorrente, long codigoEndereco)
+        {
             // Each call loads the current account (with its bank) and the address through separate
             // queries.
-            objeto.ContaCorrente = new MapeadorContaCorrente().ObterRegistro(cursor.ObtenhaLongo("fk_conta_corrente"));
-            objeto.Endereco = new MapeadorEndereco().ObterRegistro(cursor.ObtenhaLongo("fk_endereco"));
+            objeto.ContaCorrente = new MapeadorContaCorrente().ObterRegistro(codigoContaCorrente);
+            objeto.Endereco = new MapeadorEndereco().ObterRegistro(codigoEndereco);
             return objeto;
         }
 
